Both UDP writers throw away the address of whoever sent an incoming datagram. Receive handlers only get the payload, so they cannot tell devices apart. The writer also has no way to answer a peer unless a fixed Remote has been configured in advance. When Remote is unset, Write sends nothing.

Wanted: subscribers should be able to get each datagram together with its sender, and the writer should expose the most recent sender. When no Remote is configured, Write should answer that sender. Existing payload-only handlers and configured-Remote setups must behave exactly as they do today.

Both classes receive on a bound `UdpClient`. In `EasyUDP`, `ReciveService` calls `udp.EndReceive(ar, ref point)`, and the comment right above it says the sender is filled in but not passed on. `EasyUDP_U3d` does the same thing inside a blocking loop with `udp.Receive(ref point)`. In both classes `point` is a local that is dropped after the `Recive` event fires with the bare bytes. Writing goes to `Remote` only: `udp.Send(bytes, count, Remote)` in one class and `udpsender.Send(bytes, count, Remote)` in the other. A null `Remote` therefore means the send fails inside the try, probably because the client is not connected. The catch swallows that, so nothing leaves the machine.

For a hardware writer that talks to devices over UDP, this is a real gap. A device that announces itself cannot be answered unless someone already knows its address and port and has put them in `Remote`. When several devices share one port, a handler cannot tell which one a packet came from. The information is already in hand at the moment of receipt; it is simply discarded.

I do not want to change the shape of `Recive`. It is an `EventHandler<byte[]>`, and existing subscribers depend on exactly that payload. That includes the null payload `EasyUDP_U3d` delivers after a failed receive, which the comment there documents. So I add a second event beside it whose arguments carry both the bytes and the sender endpoint. I also add a small `EventArgs` subclass with read-only `Data` and `Sender` properties placed at the top of the namespace. That keeps every current subscription compiling and getting the same calls in the same order. New code can opt into the richer event.

An alternative the code hints at is overwriting `Remote` with each sender. I reject that. `Remote` is a settable property that callers probably configure deliberately, and silently retargeting it would change where a configured writer sends. Instead, each class remembers the last sender in a private field and exposes it through a read-only `LastSender` property. `Write` sends to `Remote ?? lastSender`. When `Remote` is set, the expression picks `Remote` and nothing changes. When `Remote` is null and nothing has been received yet, `lastSender` is also null. The send then fails and is swallowed exactly as today.

The receive side runs on a different thread from `Write`: the async callback in one class and the background task in the other. So the field is `volatile`. An `IPEndPoint` reference is swapped as a whole, never mutated in place by this code, so publishing the reference is enough. I assign `lastSender` right after a successful receive and before `Recive` runs. A handler that calls `Write` in response to a packet then answers the peer that just sent it, rather than the previous one.

Raising the new event goes through one protected virtual helper per class, `OnReciveFrom(bytes, sender)`. It returns early when either argument is null, then raises the event inside its own try/catch. Keeping it out of the `try` that wraps `EndReceive` matters. If a `Recive` handler throws today, the catch swallows it. If the new event were raised inside that same block, a faulty old-style handler would silently starve the new-style ones. As a separate step, each event's handlers fail independently. It also leaves the order "receive, old event, new event" plain to read. Making the helper virtual matches `ReciveService`, which is already virtual for subclassing.

In `EasyUDP.ReciveService`, the declarations of `point` and `bytes` have to move above the try so that the helper can use them after the catch. `bytes` starts as null. If `EndReceive` throws, for instance because the client was closed, `bytes` stays null, `lastSender` is untouched, and the helper does nothing. The re-arm block that follows still runs in every case, so its comment about re-arming even when `EndReceive` or a handler threw stays true. The old comment about the sender not being passed on becomes false, so I rewrite it to say where the address now goes.

`EasyUDP_U3d` also has a `ReciveService` of its own, a copy of the first. Its `InitComponent` never arms it, but a subclass could. I give it the same treatment so the two classes do not drift: a subclass that calls it would otherwise get `LastSender` updates in one class and not the other.

The loop in `EasyUDP_U3d` is where that class really receives. On success, `bytes` is filled and `point` holds the sender, and I record `lastSender` inside the same try right after `Receive`. On failure the catch rebuilds the socket as before and `bytes` stays null. `point` then still holds whatever the previous iteration left there, which is stale. That is why the helper keys on `bytes` being non-null. A failed receive must neither raise the new event nor pretend the old sender spoke again. `Recive` keeps getting null in that case, as its comment says. I extend that comment to note that the new event is skipped. `Receive` probably hands back a freshly built endpoint through the `ref` each time rather than mutating the old one. Even if it reused the object, the only effect would be `lastSender` pointing at the latest address, which is what it should be anyway.

Sending in `EasyUDP_U3d` goes through `udpsender`, an unbound client whose source port the OS picks. A reply to `lastSender` therefore leaves from a different port than the one the device sent to. That is how configured `Remote` sends already behave in this class, so nothing new is lost. Devices that insist on a reply from the bound port already cannot be served by this class. I leave the doc comment on `udpsender` as it is, because it stays accurate.

Consider a device at 192.168.1.50 port 9000 that sends the three bytes 01 02 03 to an `EasyUDP` with `Remote` left null. Today, `Recive` gets a three-byte array and the address is dropped. A following `Write(reply, 0, 4)` calls `Send` with a null endpoint, fails, and is swallowed, so nothing is sent. With the new lines, `Recive` still gets the same three-byte array. The new event then fires with `Data` of length 3 and `Sender` equal to 192.168.1.50:9000, and `LastSender` reports that endpoint. The same `Write` sends four bytes to 192.168.1.50:9000. If `Remote` had been set to 10.0.0.2:8000, both before and after the `Write` goes to 10.0.0.2:8000, whatever arrives in between.

Nothing else in the class needs to move. `InitComponent`, the finalizers, `Local` and `Remote` keep their behaviour and defaults. The `offset` parameter of `Write` is still ignored as before; that is a separate matter from reply addressing, and I leave it alone.

A test should bind `EasyUDP` on loopback and send to it from a separate `UdpClient`. It should assert that the new event reports the test client's local endpoint and the exact payload, and that `Recive` still fires with the same bytes. With `Remote` null, `Write` should arrive at the test client. With `Remote` set to another listener, only that listener should receive. A handler on `Recive` that throws must not stop the new event from firing. For `EasyUDP_U3d`, the same round trip applies, plus a check that closing the underlying socket mid-loop does not raise the new event with null data or change `LastSender`.

@@ -4,23 +4,69 @@
     using System.Net;
     using System.Net.Sockets;
 
+    /// <summary>
+    /// A received datagram together with the endpoint it came from.
+    /// </summary>
+    public class UdpReceivedEventArgs : EventArgs
+    {
+        public UdpReceivedEventArgs(byte[] data, IPEndPoint sender)
+        {
+            Data = data;
+            Sender = sender;
+        }
+
+        /// <summary>
+        /// Payload of the datagram, exactly as received.
+        /// </summary>
+        public byte[] Data { get; }
+
+        /// <summary>
+        /// Address and port the datagram was sent from.
+        /// </summary>
+        public IPEndPoint Sender { get; }
+    }
+
     public class EasyUDP : IHardWareWriter
     {
         public event EventHandler<byte[]> Recive;
+
+        /// <summary>
+        /// Raised after Recive for every datagram, with the sender's endpoint.
+        /// </summary>
+        public event EventHandler<UdpReceivedEventArgs> ReciveFrom;
+
+        protected virtual void OnReciveFrom(byte[] bytes, IPEndPoint sender)
+        {
+            if (bytes == null || sender == null)
+            {
+                return;
+            }
+            try
+            {
+                ReciveFrom?.Invoke(this, new UdpReceivedEventArgs(bytes, sender));
+            }
+            catch
+            {
+            }
+        }
+
         protected virtual void ReciveService(IAsyncResult ar)
         {
-
-            try
-            {
-                // The sender's address is filled in but not passed on; handlers get only the
-                // payload.
-                IPEndPoint point = null;
-                var bytes = udp.EndReceive(ar, ref point);
+            IPEndPoint point = null;
+            byte[] bytes = null;
+            try
+            {
+                // The sender's address is kept as LastSender before handlers run, so a handler
+                // that calls Write answers this sender; Recive handlers still get only the payload.
+                bytes = udp.EndReceive(ar, ref point);
+                lastSender = point;
                 Recive?.Invoke(this, bytes);
             }
             catch (Exception ex)
             {
             }
+
+            OnReciveFrom(bytes, point);
 
             try
             {
@@ -69,11 +115,19 @@
             {
             }
         }
+        volatile IPEndPoint lastSender;
+
+        /// <summary>
+        /// Endpoint of the most recently received datagram; null until one arrives.
+        /// </summary>
+        public IPEndPoint LastSender { get { return lastSender; } }
+
         public void Write(byte[] bytes, int offset, int count)
         {
             try
             {
-                udp.Send(bytes, count, Remote);
+                // Without a configured Remote, answer whoever sent the last datagram.
+                udp.Send(bytes, count, Remote ?? lastSender);
             }
             catch (Exception ex)
             {
@@ -95,18 +149,42 @@
     public class EasyUDP_U3d : IHardWareWriter
     {
         public event EventHandler<byte[]> Recive;
+
+        /// <summary>
+        /// Raised after Recive for every datagram, with the sender's endpoint.
+        /// </summary>
+        public event EventHandler<UdpReceivedEventArgs> ReciveFrom;
+
+        protected virtual void OnReciveFrom(byte[] bytes, IPEndPoint sender)
+        {
+            if (bytes == null || sender == null)
+            {
+                return;
+            }
+            try
+            {
+                ReciveFrom?.Invoke(this, new UdpReceivedEventArgs(bytes, sender));
+            }
+            catch
+            {
+            }
+        }
+
         protected virtual void ReciveService(IAsyncResult ar)
         {
-
-            try
-            {
-                IPEndPoint point = null;
-                var bytes = udp.EndReceive(ar, ref point);
+            IPEndPoint point = null;
+            byte[] bytes = null;
+            try
+            {
+                bytes = udp.EndReceive(ar, ref point);
+                lastSender = point;
                 Recive?.Invoke(this, bytes);
             }
             catch (Exception ex)
             {
             }
+
+            OnReciveFrom(bytes, point);
 
             try
             {
@@ -148,6 +226,7 @@
                     try
                     {
                         bytes = udp.Receive(ref point);
+                        lastSender = point;
                     }
                     catch
                     {
@@ -166,12 +245,14 @@
                     }
                     try
                     {
-                        // bytes stays null after a failed receive, so handlers can be passed null.
+                        // bytes stays null after a failed receive, so Recive handlers can be passed
+                        // null; ReciveFrom is skipped then, since point may still hold an old sender.
                         Recive?.Invoke(this, bytes);
                     }
                     catch
                     {
                     }
+                    OnReciveFrom(bytes, point);
                 }
 
             }).Start();
@@ -192,11 +273,20 @@
         /// Local.
         /// </summary>
         UdpClient udpsender = new UdpClient();
+
+        volatile IPEndPoint lastSender;
+
+        /// <summary>
+        /// Endpoint of the most recently received datagram; null until one arrives.
+        /// </summary>
+        public IPEndPoint LastSender { get { return lastSender; } }
+
         public void Write(byte[] bytes, int offset, int count)
         {
             try
             {
-                udpsender.Send(bytes, count, Remote);
+                // Without a configured Remote, answer whoever sent the last datagram.
+                udpsender.Send(bytes, count, Remote ?? lastSender);
             }
             catch (Exception ex)
             {
